Ghost Shot can count too many hits on one target when its path bounces. The minimum separation between repeat hits is only checked against the first hit recorded for that target, so a return pass that touches it twice in quick succession counts as two extra hits. The recorded distance also depends on the arbitrary order in which contacts in a segment are reported. Each hit should count only if it is far enough along the path from that target's previous counted hit. Hits should be listed nearest first, so preview and shot follow the path.

The ability builds a bounced path and sphere casts along each segment, turning every contact that passes the checks in `AddTargetToList` into an entry in two parallel lists, `targetsToHighlight` and `distancesToTargets`. A target may legitimately appear more than once, because a shot that bounces back can pass through it again. What separates a real second hit from the same hit seen twice is `doubleHitSeparationNeeded`, a minimum gap in path distance.

The check for that gap lives in `AddTargetToList`. It looks the target up with `IndexOf`, reads the distance at that index, and drops the new contact if the absolute difference is below the separation. `IndexOf` returns the first entry, and the comment beside it says so openly. The local variable is nevertheless called `distanceToLastHit`, which is what the check ought to be using and is not.

With at most two entries for a target the difference is easy to miss, because the first entry is also the last until the second one is recorded. Once a second hit has been accepted, though, every later contact is still measured from the first one. Anything close to the second hit is far from the first, so it passes. The separation rule effectively stops working for a target after its second counted hit.

Take a separation of 1 and contacts on one target at 3.0, 9.0 and 9.4. Today 3.0 is recorded, 9.0 is 6.0 away and is recorded, and 9.4 is 6.4 away from 3.0 and is recorded too, giving three entries. Measured from the last counted hit, 9.4 is only 0.4 beyond 9.0 and is dropped, leaving 3.0 and 9.0. That is what the rule is meant to say.

Such contacts are plausible in ordinary play. `GetComponentInParent` maps child colliders to their owner, so a target with two colliders yields two contacts on each pass, and a return pass alone is enough to trigger the fault. A target standing beside a wall can do the same with a single collider, since the cast towards the wall touches it and the cast away from the wall starts while still touching it.

There is a second weakness in the same check. `Physics.SphereCastAll` makes no promise about the order of its results, and the loop feeds them straight into the lists. If one segment reports a target at 3.4 and then at 3.0, today's code keeps 3.4 and discards 3.0 as a duplicate, so the recorded distance is later than the moment the projectile first touches the target. The reverse order gives 3.0 from identical geometry.

That matters more once the comparison uses the latest entry, because "last counted hit" only means something if contacts arrive in path order. Simply swapping `IndexOf` for `LastIndexOf` would fix the first example but leave the result at the mercy of the physics query. The two parts belong together: put the contacts in order, then compare each with the previous counted one.

Another option is to compare a new contact against every recorded entry for the target and reject it if any is too close. That handles the 9.4 case without sorting, but it still keeps whichever of 3.4 and 3.0 happens to come first. With contacts at 3.8, 3.0 and 4.5 in that order it keeps only 3.8, while in ascending order it keeps 3.0 and 4.5. A result that changes with reporting order is exactly what I want to get rid of.

So I split the work in two. While walking the segments, `BuildTargetsList` gathers contacts as small `PathContact` values holding the target and its distance along the whole path. When the walk is finished it goes through them with `OrderBy` on the distance and passes each to `AddTargetToList`. The filter that skips the user and colliders without a `TargetableObject` moves unchanged into the gathering step, `AddContact`.

Sorting the hits of each segment separately would also work, because a later segment starts at the distance where the earlier one ended. I prefer one sort over the whole path because the guarantee is then obvious from a single place and does not rest on that argument. `OrderBy` is stable, so contacts at equal distance stay in the order they were found. The lists are short, so the cost of a temporary list per build should be negligible.

The boundary of the rule should not move. The present condition rejects a difference strictly below `doubleHitSeparationNeeded`, so a gap exactly equal to it counts. `IsSeparateHit` returns true when the gap is greater than or equal to the separation, which is the same boundary. The absolute value is no longer needed, because in ascending order the difference cannot be negative. A target with no entry yet always counts, as it does now.

Both lists now come out ordered by distance, which is a visible change. Previewing a target and handing copies to the spawned `GhostSkullObject` will therefore proceed nearest first. The lists stay parallel and keep their types, so code that pairs them by index should be unaffected; an ordered list is probably also what a travelling projectile finds easiest to handle, though how it consumes them still has to be checked. One further effect is that the 3.8, 3.0, 4.5 case goes from one hit to two, as the stated separation requires.

Several comments describe the old behaviour and have to follow. The summary on the lists should state the order and the gap between hits, the one on `doubleHitSeparationNeeded` should say where the gap is measured from, and the remark about `IndexOf` finding the earliest entry goes away with the lookup it describes. `AddTargetToList` also takes a radius it never uses; since its parameters change anyway, that one has no reason to survive.

A test should pin down the recorded distances for one target with a separation of 1: contacts at 3.0, 9.0 and 9.4 give 3.0 and 9.0, contacts at 3.0 and 3.4 give 3.0 in either reporting order, and a gap of exactly 1 still gives two hits. A case with two different targets should confirm that one target's hits never suppress the other's, and that the entries are interleaved by distance with both lists still matching index for index.

@@ -1,7 +1,8 @@
 /*
  * Bouncing projectile ability. The aim direction is raycast against walls and doors and reflected
- * at each hit to build pathPoints. Sphere casts along each segment then collect targets together
- * with their distance along the path. Previewing draws one beam per segment, highlights the
+ * at each hit to build pathPoints. Sphere casts along each segment then collect targets, nearest
+ * first, together with their distance along the path. A contact too close to the last counted hit
+ * on the same target is dropped. Previewing draws one beam per segment, highlights the
  * targets and previews damage, and FixedUpdate clears the preview one tick after previews stop
  * being signalled. Firing rebuilds the path and target list from the user's position and hands
  * copies to a spawned GhostSkullObject, which applies the hits as it travels.
@@ -23,14 +24,24 @@
     public int bounceCount;
 
     /// <summary>
-    /// Parallel lists: distancesToTargets[i] is the path distance at which targetsToHighlight[i] is
-    /// hit. A target can appear twice if its hits are far enough apart.
+    /// Parallel lists, nearest first: distancesToTargets[i] is the path distance at which
+    /// targetsToHighlight[i] is hit. A target appears once per counted hit, so it can be listed
+    /// several times if each hit is far enough from the one before.
     /// </summary>
     List<TargetableObject> targetsToHighlight = new List<TargetableObject>();
     List<float> distancesToTargets = new List<float>();
     List<Vector3> pathPoints = new List<Vector3>();
 
     /// <summary>
+    /// One sphere cast contact with a target, at its distance along the whole bounced path.
+    /// </summary>
+    struct PathContact
+    {
+        public TargetableObject target;
+        public float distance;
+    }
+
+    /// <summary>
     /// Each preview call raises needPreviewSignal; FixedUpdate moves it into needPreviewState,
     /// giving one tick of grace before the preview is cleared.
     /// </summary>
@@ -40,7 +51,8 @@
     List<LineRenderer> previewBeams = new List<LineRenderer>();
     public Material highlightMaterial;
     /// <summary>
-    /// Minimum gap in path distance for a second hit on the same target to count.
+    /// Minimum gap in path distance, measured from the last counted hit on the same target, for
+    /// another hit on it to count.
     /// </summary>
     public float doubleHitSeparationNeeded;
 
@@ -137,13 +149,15 @@
     /// <summary>
     /// Walks the segments in order, adding distanceSoFar so each distance is measured along the
     /// whole bounced path. Example: with segments 4 and 6 long, a hit 2 units into the second
-    /// segment records 6.
+    /// segment records 6. Contacts are gathered for the whole path first and then recorded nearest
+    /// first, because SphereCastAll returns the hits of a segment in no particular order.
     /// </summary>
     void BuildTargetsList(Vector3 _targetPosition, GridPosition _sourcePosition)
     {
         float radius = GetRadius();
         
         ClearTargetsList();
+        List<PathContact> contacts = new List<PathContact>();
         float distanceSoFar = 0;
         for (int i = 1; i < pathPoints.Count; i++)
         {
@@ -156,14 +170,20 @@
                                                    (int)Layers.Targets);
             foreach (RaycastHit hit in hits)
             {
-                AddTargetToList(hit, distanceSoFar, radius);
+                AddContact(contacts, hit, distanceSoFar);
             }
             distanceSoFar += Vector3.Distance(pathPoints[i], pathPoints[i - 1]);
         }
+
+        // OrderBy is stable, so contacts at equal distances keep the order they were found in.
+        foreach (PathContact contact in contacts.OrderBy(c => c.distance))
+        {
+            AddTargetToList(contact);
+        }
         Dev.Log("GhostRepeatNo", "BuildTargetsList", targetsToHighlight);
     }
 
-    private void AddTargetToList(RaycastHit _hit, float _startingDistance, float _radius)
+    private void AddContact(List<PathContact> _contacts, RaycastHit _hit, float _startingDistance)
     {
         // GetComponentInParent maps hits on child colliders to the owning object; the user is
         // skipped.
@@ -171,29 +191,41 @@
 
         if (target != null && target as Wizard != user)
         {
-            bool alreadyHitThis = false;
-
-            float distance = _hit.distance + _startingDistance;
-            int index = targetsToHighlight.IndexOf(target);
-            if(index != -1)
-            {
-                float distanceToLastHit = distancesToTargets[index];
-                // IndexOf finds the first entry, so the new hit is compared with that earliest
-                // distance. With a separation of 1, hits at 3.0 and 3.4 keep one entry, but 3.0
-                // and 9.0 keep two.
-                if (Mathf.Abs(distance - distanceToLastHit) < doubleHitSeparationNeeded)
-                {
-                    alreadyHitThis = true;
-                }
-            }
-
-            // hit each possible enemy only once
-            if (!alreadyHitThis)
-            {
-                targetsToHighlight.Add(target);
-                distancesToTargets.Add(distance);
-            }
-        }
+            _contacts.Add(new PathContact
+            {
+                target = target,
+                distance = _hit.distance + _startingDistance
+            });
+        }
+    }
+
+    /// <summary>
+    /// Records the contact if it counts as a hit of its own. Contacts must be passed nearest first.
+    /// </summary>
+    private void AddTargetToList(PathContact _contact)
+    {
+        if (IsSeparateHit(_contact))
+        {
+            targetsToHighlight.Add(_contact.target);
+            distancesToTargets.Add(_contact.distance);
+        }
+    }
+
+    /// <summary>
+    /// Compares the contact with the last counted hit on the same target. With a separation of 1,
+    /// contacts at 3.0, 9.0 and 9.4 keep the hits at 3.0 and 9.0.
+    /// </summary>
+    private bool IsSeparateHit(PathContact _contact)
+    {
+        int lastIndex = targetsToHighlight.LastIndexOf(_contact.target);
+        if (lastIndex == -1)
+        {
+            return true;
+        }
+
+        // Contacts arrive nearest first, so this gap is never negative.
+        float gap = _contact.distance - distancesToTargets[lastIndex];
+        return gap >= doubleHitSeparationNeeded;
     }
     protected override void StartAction(Vector3 _position)
     {
